Get-VTpmCertificate can only be narrowed by CSR type. Anyone looking for virtual TPM certificates that are about to lapse has to unpack every returned collection and compare dates by hand. Let users limit the output by expiry date with two optional parameters, ExpiresAfter and ExpiresBefore, usable alone or together, both bounds exclusive. A UTC date must select the same moment as its local equivalent. With a bound given, collections should hold only matching certificates, and a collection with no match should not be output. Without either parameter, the output must stay as it is today.

The worker's DoWork loops over whatever the VTpm service yields for the chosen CSR type and passes each X509Certificate2Collection straight to WriteOutput. CSRType and the list of VTpms are the only things that shape the request. Nothing in that loop looks inside a collection, so a user who cares about renewal dates receives everything and has to sort it out afterwards.

That sorting is awkward because the output unit is a collection, not a certificate. A filter on the pipeline object has no single expiry date to test, so the user has to enumerate the members and rebuild the grouping if it matters. Expiry is the most natural question to ask of a list of certificates, and the cmdlet already holds objects that carry the answer in NotAfter, so this is the right place to ask it.

I want two bounds instead of one. ExpiresBefore alone finds what needs renewing, but it also returns certificates that lapsed long ago. Pairing it with ExpiresAfter set to the current time leaves those that are still valid but close to their end. A single number of days would be shorter to type, but it ties the answer to the moment of the call and cannot express an arbitrary window. Dates are also easy to compute in the shell.

The service call takes a type and a list of VTpms, and I have no ground in these lines for assuming that it accepts a date range. So the selection happens on the client, after each collection arrives. This costs no extra round trips and saves none either, which seems acceptable for a filter of convenience. It also leaves the arguments of GetVTpmKeyCert exactly as they are.

X509Certificate2Collection has its own Find method with time-based search types, and I consider it first. Those types answer whether a certificate is valid, expired or not yet valid at a given time. Finding by expiry at a date would match everything that has expired by then, which is close to ExpiresBefore, but the exact boundary would be the library's choice and there is no equally direct match for the lower bound. Two plain comparisons on NotAfter state the rule openly and treat both ends alike.

Both bounds are exclusive, as the words before and after suggest. Take a collection with one certificate expiring at midnight local time on 1 January 2030 and another expiring on 1 June 2031. Today both come out in one collection whatever the user wants. With ExpiresBefore set to 1 January 2031, the new collection holds only the first. With ExpiresBefore set to exactly midnight on 1 January 2030, neither qualifies, and nothing is written for that collection.

Time zones need care. NotAfter is reported in local time, while DateTime comparison operators look at the ticks and ignore the kind. Suppose the machine is two hours ahead of UTC, a certificate expires at 03:00 local, and the bound is 02:00 UTC. Compared raw, 03:00 is not before 02:00 and the certificate is dropped, although the bound is really 04:00 local and it should be kept. Converting a UTC bound to local time once, in the worker's constructor, fixes that for every comparison.

The conversion must apply only to UTC values. ToLocalTime treats an unspecified kind as if it were UTC, and a date typed as a string in the shell usually arrives with that kind. Converting it would shift a date that the user plainly meant as local. So local and unspecified values pass through untouched, and the parameter help comment says that a date without a kind is read as local time.

The parameters are nullable so that the worker can tell an omitted bound from a supplied one; a plain DateTime would default to its minimum value and make ExpiresBefore reject everything. They carry the same ValidateNotNullOrEmpty attribute as CSRType, so an explicit null, perhaps from an unset script variable, is refused instead of quietly returning the unfiltered list. If the two bounds leave no room between them, no certificate can match and the output is simply empty, which is an honest answer to the question asked.

Behaviour without bounds has to stay exactly as it is. In that case the loop hands the very same collection object to WriteOutput, including an empty one if the service yields it. Only when a bound is present does the worker build a new collection, and only then does it skip one that ends up with no members. Writing empty collections after filtering would make a script that counts results believe something had matched.

The bounds have to travel with the worker. Its summary comment says that it carries what it needs so that DoWork depends on no cmdlet state, and I keep to that by passing both dates through the constructor, just as the CSR type is passed. CreateWorker therefore hands over two more arguments. The class is nested and private by default, so widening the constructor does not reach code outside the cmdlet. The summary and the opening comment both describe what the worker holds and writes, so they need to mention the dates too.

Tests should pin down the unfiltered path first: the same collection instances in the same order, with an empty one still emitted. Then each bound alone, both together, a certificate whose expiry equals a bound, and a mixed collection that shrinks but keeps its member order. A collection with no matches should yield no output object. A UTC bound and its local equivalent should select the same certificates, and that case needs a machine zone with a non-zero offset, otherwise it passes even when the conversion is missing.

@@ -2,8 +2,10 @@
  * Implements Get-VTpmCertificate, which returns certificate collections for virtual TPMs.
  * GetMoListFromCmdletParameter converts the VTpm objects to managed objects, and CreateWorker
  * builds a GetVTpmCertificateWorker for a connection id. The worker asks the VTpm service for key
- * certificates of the chosen CSRType and writes each collection it gets back. The cmdlet's own
- * DoWork is not used and throws if called.
+ * certificates of the chosen CSRType and writes each collection it gets back. When ExpiresAfter or
+ * ExpiresBefore is given, only the certificates that expire inside those bounds are written, and a
+ * collection left with no certificates is not written at all. The cmdlet's own DoWork is not used
+ * and throws if called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,22 @@
       [ValidateNotNullOrEmpty]
       public Types.Entity.CSRType CSRType { get; set; }
 
+      /// <summary>
+      /// Optional; keeps only certificates that expire later than this date. The date itself is
+      /// excluded. A date without a kind is read as local time.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public DateTime? ExpiresAfter { get; set; }
+
+      /// <summary>
+      /// Optional; keeps only certificates that expire earlier than this date. The date itself is
+      /// excluded. A date without a kind is read as local time.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public DateTime? ExpiresBefore { get; set; }
+
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
          // The VTpms are collected into a list first, so an empty result can be told apart from a
@@ -78,39 +96,89 @@
       }
 
       /// <summary>
-      /// Worker that carries the VTpm list and the CSR type, so its DoWork needs no cmdlet state.
+      /// Worker that carries the VTpm list, the CSR type and the expiry bounds, so its DoWork needs
+      /// no cmdlet state.
       /// </summary>
       class GetVTpmCertificateWorker : SecurityCmdletWorker
       {
          string parameterSetName;
          List<Interop.V1.Entity.VTpmInterop> _vtpms;
          Types.Entity.CSRType _type;
+         DateTime? _expiresAfter;
+         DateTime? _expiresBefore;
 
-         public GetVTpmCertificateWorker(string parameterSetName, Types.Entity.VTpm[] vTpms, Types.Entity.CSRType type, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
+         public GetVTpmCertificateWorker(string parameterSetName, Types.Entity.VTpm[] vTpms, Types.Entity.CSRType type, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList,
+            DateTime? expiresAfter, DateTime? expiresBefore)
             : base(outputSink, connectionId, moList)
          {
             this.parameterSetName = parameterSetName;
             // The VTpm list comes from moList, not from the vTpms argument.
             _vtpms = CommonUtil.DowncastList<VIObjectCoreInterop, Interop.V1.Entity.VTpmInterop>(CommonUtil.NullToDefault(moList));
             _type = type;
+            // Certificates report their expiry in local time, so the bounds are kept in it too.
+            _expiresAfter = ToLocalBound(expiresAfter);
+            _expiresBefore = ToLocalBound(expiresBefore);
          }
 
          protected override IEnumerable<ViCore.Interop.V1.Task.TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
          {
+            bool hasBounds = _expiresAfter.HasValue || _expiresBefore.HasValue;
+
             // Each X509Certificate2Collection the service yields is written as a separate output
-            // object.
+            // object. Without expiry bounds it is passed on untouched.
             foreach (X509Certificate2Collection cert in Client.VTpmService.GetVTpmKeyCert(_type, _vtpms))
-               WriteOutput(cert);
+            {
+               if (!hasBounds)
+               {
+                  WriteOutput(cert);
+                  continue;
+               }
+
+               X509Certificate2Collection selected = SelectByExpiry(cert);
+               if (selected.Count > 0)
+               {
+                  WriteOutput(selected);
+               }
+            }
 
             // No tasks are returned.
             return null;
+         }
+
+         /// <summary>
+         /// Returns a new collection with the certificates that expire strictly inside the bounds.
+         /// </summary>
+         private X509Certificate2Collection SelectByExpiry(X509Certificate2Collection certs)
+         {
+            X509Certificate2Collection selected = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in certs)
+            {
+               bool lateEnough = !_expiresAfter.HasValue || cert.NotAfter > _expiresAfter.Value;
+               bool earlyEnough = !_expiresBefore.HasValue || cert.NotAfter < _expiresBefore.Value;
+               if (lateEnough && earlyEnough)
+               {
+                  selected.Add(cert);
+               }
+            }
+            return selected;
+         }
+
+         private static DateTime? ToLocalBound(DateTime? bound)
+         {
+            // ToLocalTime would also shift a date of unspecified kind, so only UTC is converted.
+            if (bound.HasValue && bound.Value.Kind == DateTimeKind.Utc)
+            {
+               return bound.Value.ToLocalTime();
+            }
+            return bound;
          }
       }
 
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
          // A null moList becomes an empty list before the worker is built.
-         return new GetVTpmCertificateWorker(ParameterSetName, VTpm, CSRType, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()));
+         return new GetVTpmCertificateWorker(ParameterSetName, VTpm, CSRType, outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList ?? new List<VIObjectCoreInterop>()),
+            ExpiresAfter, ExpiresBefore);
       }
 
       protected override List<TaskInterop> DoWork(SecurityClient client, List<VIObjectCoreInterop> moList)
